EnhancedLookupValue refers to its own Description, Name and Abbreviation properties through quoted text: when it raises change notifications, when it fills empty fields from the one that changed, and when it checks for blank or too-long values. The compiler cannot check that text, so a typo or a rename would build cleanly and only show up at run time as a missed notification, an exception or a wrong check. Make these references compiler-checked and the choice between the three fields easy to read. Notifications, filled values, exceptions and check results must stay exactly as they are.

The class talks about three of its own properties by spelling their names in quotes. The setters of Description, Name and Abbreviation each pass a literal to OnPropertyChanged, SetEmpties compares its nameOfChanged parameter with the same three literals, and the blank and too-long checks hand "Abbreviation" and "Name" to GetRuntimeProperty. All of these strings are correct today, so nothing is broken. The weakness is that nothing except care keeps them correct.

The notification case fails most quietly. Suppose someone renames Abbreviation to something clearer with an editor's rename command. The property and its uses follow, but the literal given to OnPropertyChanged probably does not, and the project still builds. A bound control listening for the new name is then never told about the change, and no exception points at the setter. The user just sees an old value on screen.

The reflection case is worse because it hides behind a short circuit. In the blank check, GetRuntimeProperty("Abbreviation") is only evaluated when Abbreviation.Length is 0, and in the too-long check only when the length exceeds AbbreviationMaxLength. GetRuntimeProperty returns null for a name it cannot find, so a stale literal passes that null to IsBrowsable. What IsBrowsable does with null still has to be checked, but no good answer is possible. Ordinary values would never reach that path, so the mistake could live for a long time.

SetEmpties has a third way to fail. An unmatched name falls through the chain to NotImplementedException. That is a sensible response to a wrong argument, but if the literals in the chain drift from the real property names, a correct argument ends up there too. The method is also the hardest of these places to read: one parameter is compared three times, and the conditions sit far apart between nested length tests.

The natural tool is nameof. It yields a constant string equal to the identifier's last part, it is resolved by the compiler, and it costs nothing at run time. nameof(Abbreviation) is the string "Abbreviation", so every receiver gets the same characters as before. If the property disappears or is renamed by hand, the build stops at each forgotten reference. The language version should be no obstacle, because the lookup class that works with these values already declares its DefaultID with an expression body, which arrived in the same C# version as nameof.

Because the result is a constant, it can also serve as a case label. That makes a switch on nameOfChanged the right shape for SetEmpties: the three accepted properties become three labels at one level, and everything else goes to default, which throws the same exception. I prefer this to keeping the else-if chain with nameof inside each comparison. That would gain the compiler check but leave the reader to verify that every branch tests the same variable.

I considered an enum for the changed field, which would remove strings from SetEmpties altogether. The parameter is documented as the calling property name, though, and an enum would add a second vocabulary beside the property names that would need its own upkeep. I also considered string constants for the three names. They would gather the literals in one place, but the constants could still disagree with the properties, which is the very problem I want gone.

Letting OnPropertyChanged work out its caller's name is another possibility for the setters. That would depend on how the method is declared, which would have to be checked, and it would do nothing for SetEmpties or the reflection lookups. One mechanism that covers all the references is easier to follow than two. So each setter keeps its explicit argument, its inequality test and its order: the field is assigned first, then the notification goes out.

Take the Abbreviation setter with a stored value of "KG" and a new value of "LB". Under the present lines the inequality holds, the field becomes "LB" and OnPropertyChanged receives "Abbreviation". Under the new lines the same test holds, the same assignment runs and the argument is still "Abbreviation". Assigning "LB" a second time reaches neither the assignment nor the notification in either form. A listener has no means of telling the two apart.

For SetEmpties, take nameOfChanged equal to "Name", a thirty-character _Name, an empty Description and an empty Abbreviation, with AbbreviationMaxLength at 20. The present chain skips two comparisons, copies all thirty characters into _Description and stores the first twenty in _Abbreviation. The switch goes directly to the Name case and does the same two things in the same order. Copies into _Description are still not cut, and the case ends with a break, so nothing from another case can run.

The edges of the selection need the same care. Passing "name" in lower case throws NotImplementedException today, because string equality is ordinal, and a switch on strings compares the same way, so it reaches default and throws as well. A null argument matches no comparison in the chain and matches no label in the switch, so both throw NotImplementedException. There is no input for which the selected branch differs, and the comment at the top of the method body about other property names stays true.

One oddity in the Description branch I keep on purpose. It decides whether to cut by looking at base.Description.Length, but then takes the substring from _Description. If the two texts differ in length, the decision can be wrong for the text being cut, and with a shorter _Description the Substring call could even throw. It deserves its own look, but correcting it would alter results, and this work promises that none change. Moving the lines into a case leaves them as they are, apart from indentation.

In the two checks I only touch the argument of GetRuntimeProperty. The lookup still starts from GetType(), so it still inspects the runtime type, and a derived class that marks its own override as not browsable is treated as before. nameof supplies only the name and does not tie the lookup to the type in which it is written. The length tests also remain in front of the reflection, so a non-empty Abbreviation of acceptable length still costs no property lookup in either check.

A test should pin the observable contract and not the way the names are spelled. With a small concrete subclass, I would change each of the three properties once and assert that exactly the literal "Description", "Name" or "Abbreviation" is announced, writing those literals in the test so that a future rename becomes a conscious decision. For the checks, an empty Abbreviation should make the value blank when the property is browsable and should not when an override marks it otherwise, given a filled Description and Name. A Name one character over NameMaxLength should be too long, and one exactly at the limit should not.

@@ -153,7 +153,7 @@
             base.Description = this._Description;
           }
 
-          OnPropertyChanged("Description");
+          OnPropertyChanged(nameof(Description));
         }
       }
     }
@@ -192,7 +192,7 @@
 
           // Name is the fundemental identity of the group
           base.Description = this._Name;
-          OnPropertyChanged("Name");
+          OnPropertyChanged(nameof(Name));
         }
       }
     }
@@ -212,7 +212,7 @@
         if (value != this._Abbreviation)
         {
           this._Abbreviation = value;
-          OnPropertyChanged("Abbreviation");
+          OnPropertyChanged(nameof(Abbreviation));
         }
       }
     }
@@ -269,62 +269,65 @@
       // their maximum lengths, while copies into Description are not. Example: with
       // AbbreviationMaxLength 20, a 30-character Name leaves its first 20 characters in an empty
       // Abbreviation. Any other property name throws NotImplementedException.
-      if (nameOfChanged == "Abbreviation")
-      {
-        if (Description == string.Empty)
-          this._Description = this._Abbreviation;
-
-        if (Name == string.Empty)
-        {
-          this._Name = this._Abbreviation;
-          base.Description = this._Name;
-        }
-      }
-      else if (nameOfChanged == "Description")
-      {
-        if (Abbreviation == string.Empty)
-        {
-          if (base.Description.Length > AbbreviationMaxLength)
+      switch (nameOfChanged)
+      {
+        case nameof(Abbreviation):
+          if (Description == string.Empty)
+            this._Description = this._Abbreviation;
+
+          if (Name == string.Empty)
           {
-            this._Abbreviation = this._Description.Substring(0, AbbreviationMaxLength);
+            this._Name = this._Abbreviation;
+            base.Description = this._Name;
           }
-          else
+          break;
+
+        case nameof(Description):
+          if (Abbreviation == string.Empty)
           {
-            this._Abbreviation = this._Description;
+            if (base.Description.Length > AbbreviationMaxLength)
+            {
+              this._Abbreviation = this._Description.Substring(0, AbbreviationMaxLength);
+            }
+            else
+            {
+              this._Abbreviation = this._Description;
+            }
           }
-        }
-        if (Name == string.Empty)
-        {
-          if (base.Description.Length > NameMaxLength)
+          if (Name == string.Empty)
           {
-            this._Name = this._Description.Substring(0, NameMaxLength);
+            if (base.Description.Length > NameMaxLength)
+            {
+              this._Name = this._Description.Substring(0, NameMaxLength);
+            }
+            else
+            {
+              this._Name = this._Description;
+            }
+            base.Description = this._Name;
           }
-          else
+          break;
+
+        case nameof(Name):
+          if (Description == string.Empty)
+            this._Description = this._Name;
+
+          if (Abbreviation == string.Empty)
           {
-            this._Name = this._Description;
+            if (this._Name.Length > AbbreviationMaxLength)
+            {
+              this._Abbreviation = this._Name.Substring(0, AbbreviationMaxLength);
+            }
+            else
+            {
+              this._Abbreviation = this._Name;
+            }
           }
-          base.Description = this._Name;
-        }
-      }
-      else if (nameOfChanged == "Name")
-      {
-        if (Description == string.Empty)
-          this._Description = this._Name;
-
-        if (Abbreviation == string.Empty)
-        {
-          if (this._Name.Length > AbbreviationMaxLength)
-          {
-            this._Abbreviation = this._Name.Substring(0, AbbreviationMaxLength);
-          }
-          else
-          {
-            this._Abbreviation = this._Name;
-          }
-        }
-      }
-      else
-        throw new NotImplementedException();
+          break;
+
+        default:
+          throw new NotImplementedException();
+      }
     }
     #endregion
 
@@ -556,12 +559,12 @@
       // fields must be non-null, as Length is read directly.
       return Description.Length == 0
              || (
-                    Abbreviation.Length == 0 && GetType().GetRuntimeProperty("Abbreviation")
+                    Abbreviation.Length == 0 && GetType().GetRuntimeProperty(nameof(Abbreviation))
                                                          .IsBrowsable()
                 )
              ||
                 (
-                  Name.Length == 0 && GetType().GetRuntimeProperty("Name")
+                  Name.Length == 0 && GetType().GetRuntimeProperty(nameof(Name))
                                                .IsBrowsable()
                 );
     }
@@ -576,12 +579,12 @@
       // maximum passes.
       return Description.Length > DescriptionMaxLength
              || (
-                    Abbreviation.Length > AbbreviationMaxLength && GetType().GetRuntimeProperty("Abbreviation")
+                    Abbreviation.Length > AbbreviationMaxLength && GetType().GetRuntimeProperty(nameof(Abbreviation))
                                                                             .IsBrowsable()
                 )
              ||
                 (
-                  Name.Length > NameMaxLength && GetType().GetRuntimeProperty("Name")
+                  Name.Length > NameMaxLength && GetType().GetRuntimeProperty(nameof(Name))
                                                           .IsBrowsable()
                 );
     }
